Four different pairing failures open the same general error page, and each one spells out the whole navigation call for itself: page type, dog, empty optional value, replace flag and animation setting. Only the message differs. Any change to how that page is opened has to be made four times, and a missed copy would break retries. Opening that page should be described once, with every message, log entry and navigation order unchanged.

CloudConnectionError, UnrecognisedPairError, UnhandledPairError and UnexpectedServerFailure all end in the same place: a new OtherPairErrorPageModel page, initialised with _dog, Maybe<string>.Nothing, _isReplace and a text, then pushed with false as the last argument. The calls are long single lines, so it takes careful reading to see that only the text varies. CloudConnectionError even holds the page in a local first, which makes it look different when it is not. The replace flag matters most here, because a copy that passed the wrong value would probably send the user into the wrong kind of retry.

I want one private method, PushOtherPairErrorPage, that takes the text and does the rest. The four failure methods stay, because they carry what really differs: two of them log, one queues its push on the main thread, and one takes its text from the server error. Folding them all into a single method with flags for logging and threading would save a few more lines but hide those differences. Their names and signatures do not change, so whatever calls them is unaffected. The manual-entry and scan-code page models derive from this class, and a private helper adds nothing to what they inherit.

The case that needs care is UnhandledPairError. It creates the page inside the lambda given to BeginInvokeOnMainThread, so the helper has to be called inside that lambda too, and the page is still created there. I also keep the helper non-async and return the push task directly. If it were async, an exception thrown while creating the page would be captured in a task that the lambda may never observe, whereas today it comes straight out of the lambda. The method still returns Task.CompletedTask without waiting for navigation.

Two examples show the result. When the cloud cannot be reached, the present lines call Init with the dog, Nothing, the replace flag and "COULD NOT CONNECT TO CLOUD"; the new lines pass that text to the helper, which makes the same Init call. For a server failure whose SystemErrorText is "timeout" during a replace, Init receives the dog, Nothing, true and "timeout" both before and after. One small shift is that SystemErrorText is now read just before the push instead of inside the init callback. That should make no difference as long as it is a plain string property, which its use as the page text suggests but which I still have to check.

A test should drive each of the four failures with the replace flag both true and false, and pin the page type, the flag and the exact text. It should also check that the unrecognised and unhandled cases still log before the page opens, and that the unhandled push happens only once the queued main-thread action runs.

@@ -168,18 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the general error page, which every failure without a page of its own shares. Only
+        /// the text differs between them. This method is not async, so an exception thrown while
+        /// the page is created goes straight to the caller, which matters when the call is queued
+        /// on the main thread and not awaited.
+        /// </summary>
+        Task PushOtherPairErrorPage(string errorText)
+        {
+            var otherPairErrorPage = this.GetPageAsNewInstance(typeof(OtherPairErrorPageModel));
+
+            return this.PushPageAsync(otherPairErrorPage, pm => ((OtherPairErrorPageModel)pm).Init(_dog, Maybe<string>.Nothing, _isReplace, errorText), false);
+        }
+
         async Task CloudConnectionError()
         {
-            var otherPairErrorPage = this.GetPageAsNewInstance(typeof(OtherPairErrorPageModel));
-
-            await this.PushPageAsync(otherPairErrorPage, pm => ((OtherPairErrorPageModel)pm).Init(_dog, Maybe<string>.Nothing, _isReplace, "COULD NOT CONNECT TO CLOUD"), false);
+            await PushOtherPairErrorPage("COULD NOT CONNECT TO CLOUD");
         }
 
         async Task UnrecognisedPairError()
         {
             _logger.Log(LogEntry.Error(this, LogData.Create($"Pair Error was unrecognised")));
 
-            await this.PushPageAsync(this.GetPageAsNewInstance(typeof(OtherPairErrorPageModel)), pm => ((OtherPairErrorPageModel)pm).Init(_dog, Maybe<string>.Nothing, _isReplace, "UNRECOGNISED PAIRING ERROR"), false);
+            await PushOtherPairErrorPage("UNRECOGNISED PAIRING ERROR");
         }
 
         /// <summary>
@@ -189,13 +200,13 @@
         Task UnhandledPairError(PairError valueError)
         {
             _logger.Log(LogEntry.Error(this, LogData.Create($"Pair Error was recognised, but unhandled", valueError)));
-            _mainThreadInvoker.BeginInvokeOnMainThread(() => this.PushPageAsync(this.GetPageAsNewInstance(typeof(OtherPairErrorPageModel)), pm => ((OtherPairErrorPageModel)pm).Init(_dog, Maybe<string>.Nothing, _isReplace, "UNHANDLED PAIRING ERROR"), false));
+            _mainThreadInvoker.BeginInvokeOnMainThread(() => PushOtherPairErrorPage("UNHANDLED PAIRING ERROR"));
             return Task.CompletedTask;
         }
 
         async Task UnexpectedServerFailure(PairError.UnexpectedServerFailure unexpectedServerFailure)
         {
-            await this.PushPageAsync(this.GetPageAsNewInstance(typeof(OtherPairErrorPageModel)), pm => ((OtherPairErrorPageModel)pm).Init(_dog, Maybe<string>.Nothing, _isReplace, unexpectedServerFailure.SystemErrorText), false);
+            await PushOtherPairErrorPage(unexpectedServerFailure.SystemErrorText);
         }
 
         async Task InvalidCode()
